A user builder's in-memory user can drift away from what is actually stored. Profile updates leave the new email, blog and QQMSN on the object even when the write fails. A failed registration leaves the unsaved user in place. A successful registration still lets the same builder create a second account. A successful delete leaves the deleted user readable. Logging in on a builder keeps sheet titles cached for the previous user. Pages should be able to trust that the builder reports only what the database holds: failed writes change nothing, and creation, deletion and login move the builder between states cleanly.

The builder keeps a single `User` in memory and answers all of its properties from it. The update paths change that object before they know whether the database accepted the change. `UpdateUserInfo` assigns `Email`, `Blog` and `QQMSN` straight from the array and then calls `UpdateUser`. `UpdateUser` turns a `DataBaseErrorException` into -1 and lets anything else propagate. The doc comment on `UpdateUserInfo` admits the result: after -1 the object keeps the new values. A page that shows the profile again after a failed save would therefore show data that was never stored.

`CreateAUser` has the same flaw and one more. It assigns `user` to the new `User` before calling `Store`, so when the store throws, the method returns -1 while `UserId`, `Email` and the rest report the unsaved account. On success it returns 1 but never clears `isUserNewCreate`. The member comment says `CreateAUser` works only while that flag is true, but a second call on the same builder would build and store another user and replace the first. Only a loaded user ever flips the flag.

`DeleteUser` returns 1 and keeps the deleted user in `user`. It also keeps `isUserNewCreate` false and leaves `slist` holding that user's sheet titles. `UserInit` replaces `user` but leaves `slist` alone. So if `GetAllSheetTitle` runs on a builder and `IsUserlegal` then loads a different account into it, the cached titles still belong to the earlier account.

`ModifyPassword` calls `user.ModifyPassword` first and then asks the controller to write. It returns whatever the controller returns. The in-memory password changes even when the write is refused. If `UpdateUserPassword` throws, the controller is also never closed.

What I want is a single rule: the builder's user mirrors the store. A failed write leaves it exactly as it was before the call. A successful create counts as loading the new user. A successful delete returns the builder to the empty, registration-ready state. Every change of user drops the cached titles.

For `UpdateUserInfo`, I could validate first and write afterwards. That does not fit, because `user.Store(true, udc)` stores the object it is called on, so the new values have to be on `user` at the moment of the write. Building a second `User` to store would need a constructor that takes the password, and this code has no way to read the password back from `user`. So I keep the write-in-place approach and add a snapshot with a restore. A private `CaptureUserInfo` returns the three current values in the same order the array uses. A private `ApplyUserInfo` sets them from the first three entries. `UpdateUserInfo` captures, applies and writes inside a try. On any exception it restores and rethrows, and on a -1 result it restores and returns -1. That way an array that is too short also leaves nothing half-changed: `Email` may be set before the index fails, but the catch puts it back before the `IndexOutOfRangeException` reaches the caller.

For `CreateAUser`, the restore is simpler because nothing needs putting back. I build the new `User` in a local and store that. Only after the try/catch/finally completes without a return do I assign it to `user`, clear `slist` and set `isUserNewCreate` to false. The catch still returns -1 and the finally still closes the controller, so the results and the closing behaviour stay as they are. The one difference is that a failed create leaves `user` at its earlier value, which is null on a fresh builder. A second create on the same builder now returns -1 without touching the database.

For `DeleteUser`, the success path moves below the finally. There I set `user` to null, `slist` to null and `isUserNewCreate` to true. The builder can then register a new account again, which matches the empty state the parameterless constructor gives. The cost is that reading a property after a successful delete now throws a `NullReferenceException` where it used to return the deleted values. I think that is right, because there is no stored user to report. The doc comment and the file header have to say so, since a page could notice it.

For `ModifyPassword`, I cannot snapshot the old password because the class never reads it from `user`. So I reverse the order instead: write through the controller first, and call `user.ModifyPassword` only when the result is not negative. In `IsUserlegal` a negative result means rejection, and elsewhere in this class -1 means failure, so treating a negative `UpdateUserPassword` result as a refusal is probably right. It still has to be checked against the controller. I also wrap the controller call in try/finally so the controller closes when the call throws, which the old sequence skipped. The return value is still the controller's result, unchanged. One thing to check is whether `User.ModifyPassword` does any validation. If it does, that validation now runs after the database write instead of before it. If it only sets the field, as it probably does, nothing is lost.

In `UserInit`, I set `slist` to null next to the reload, so titles are fetched again for whichever user was just loaded. For the constructor path this is harmless because `slist` is already null there. It matters for `IsUserlegal` on a builder that was used before.

Two examples make the difference concrete. Suppose a loaded user has email "old@a" and `UpdateUserInfo` is called with "new@a", "b", "q", and the store throws `DataBaseErrorException`. Today the method returns -1 and `Email` then reports "new@a". With the new lines it still returns -1 but `Email` reports "old@a" again, and so do `Blog` and `QQMSN` for their old values. Now suppose `CreateAUser("u1", ...)` succeeds on a fresh builder and is then called again with "u2". Today the second call still passes the `isUserNewCreate` check, builds and tries to store "u2", and `UserId` becomes "u2" whatever the store does. With the new lines the second call returns -1 at once and `UserId` stays "u1".

The other uses of the class are unaffected. `SheetBuilder` constructs with `isLogin` false and reads `NumberOfSheetHasBefore`, which still goes through `UserInit` and the unchanged property. `Director` only constructs builders in the two public ways, and neither constructor changes. No public signature, return-value convention or exception type changes for the cases callers use today. The only visible shifts are the ones the task asks for: restored values after failed writes, the single-use create, and the empty state after a delete.

Comments need care too. The header gains sentences about the create, failure and delete behaviour. The `isUserNewCreate` summary must say when the flag turns false and true again. The `CreateAUser`, `UpdateUserInfo`, `DeleteUser`, `ModifyPassword` and `UserInit` summaries each describe the new behaviour, because the old texts would now be false.

Tests should check several cases. After `UpdateUserInfo` returns -1, all three properties hold their old values. After it throws, for example with a two-entry array, the properties are also unchanged. A second `CreateAUser` returns -1, and a failed create leaves `user` as it was. After a successful `DeleteUser`, `CreateAUser` works again. After a rejected `ModifyPassword`, the in-memory password is untouched. Finally, `GetAllSheetTitle` after a second successful `IsUserlegal` returns the new owner's titles.

@@ -4,7 +4,9 @@
  * loads the stored user at once; with isLogin true nothing is loaded until IsUserlegal accepts the
  * credentials. Each database call opens its own UserDataController and closes it before returning.
  * The properties and update methods read the loaded user, so one of the loading paths has to run
- * first.
+ * first. A successful CreateAUser counts as loading the new user. A write that fails leaves the
+ * in-memory user as it was before the call, and a successful DeleteUser returns the builder to
+ * the empty state, with no user to read and CreateAUser usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         User user;
         Dictionary<string, string> slist;
         /// <summary>
-        /// True until a stored user is loaded; CreateAUser works only while it is true.
+        /// True while the builder holds no stored user: before any load or successful create, and
+        /// again after a successful DeleteUser. CreateAUser works only while it is true.
         /// </summary>
         bool isUserNewCreate = true;
         #endregion
@@ -42,11 +45,13 @@
             }
         }
         /// <summary>
-        /// Closes udc after loading, so the caller should not use that controller again.
+        /// Closes udc after loading, so the caller should not use that controller again. Any cached
+        /// sheet titles are dropped, since they belong to the previously loaded user.
         /// </summary>
         void UserInit(string userId, UserDataController udc)
         {
             user = udc.GetUserInfo(userId);
+            slist = null;
             isUserNewCreate = false;
             udc.Close();
         }
@@ -63,18 +68,18 @@
         /// <summary>
         /// Returns 1 when the new user is stored and -1 otherwise, including when this builder
         /// already holds a loaded user; any exception during the store becomes -1. The new user
-        /// starts with zero sheets.
+        /// starts with zero sheets. On success the builder holds the new user as if it had been
+        /// loaded, so a second call returns -1; on failure the builder keeps what it held before.
         /// </summary>
         public int CreateAUser(string userId, string password, string email, string blogURL, string QQMSN)
         {
             if (isUserNewCreate)
             {
-                user = new User(userId, password, email, blogURL, QQMSN, 0);
+                User created = new User(userId, password, email, blogURL, QQMSN, 0);
                 UserDataController udc = new UserDataController();
                 try
                 {
-                    user.Store(false, udc);
-                    return 1;
+                    created.Store(false, udc);
                 }
                 catch (Exception)
                 {
@@ -84,6 +89,10 @@
                 {
                     udc.Close();
                 }
+                user = created;
+                slist = null;
+                isUserNewCreate = false;
+                return 1;
             }
             return -1;
         }
@@ -125,51 +134,99 @@
         #region Delete && Update
         /// <summary>
         /// Expects at least three entries, in the order email, blog, QQMSN. The values are set in
-        /// memory before the write, so they stay changed on this object even when UpdateUser
-        /// returns -1.
+        /// memory before the write and put back when UpdateUser returns -1 or anything throws, so
+        /// after a failure this object reports what it reported before the call.
         /// </summary>
         public int UpdateUserInfo(string[] userInfos)
+        {
+            string[] previous = CaptureUserInfo();
+            int result;
+            try
+            {
+                ApplyUserInfo(userInfos);
+                result = UpdateUser();
+            }
+            catch
+            {
+                ApplyUserInfo(previous);
+                throw;
+            }
+            if (result < 0)
+            {
+                ApplyUserInfo(previous);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Any exception from the delete gives -1 and leaves the loaded user in place. On success
+        /// the builder drops the deleted user and its cached sheet titles and returns to the empty
+        /// state, so CreateAUser works again and the properties have no user to read.
+        /// </summary>
+        public int DeleteUser()
+        {
+            UserDataController udc = new UserDataController();
+            try
+            {
+                user.Delete(udc);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }finally
+            {
+                udc.Close();
+            }
+            user = null;
+            slist = null;
+            isUserNewCreate = true;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the controller's result unchanged rather than 1 or -1. The password is written
+        /// first and changed on the loaded user only when that result is not negative, so a refused
+        /// or failed change leaves this object as it was.
+        /// </summary>
+        public int ModifyPassword( string newPassword)
+        {
+            UserDataController udc = new UserDataController();
+            int result;
+            try
+            {
+                result = udc.UpdateUserPassword(user.UserId, newPassword);
+            }
+            finally
+            {
+                udc.Close();
+            }
+            if (result >= 0)
+            {
+                user.ModifyPassword(newPassword);
+            }
+            return result;
+        }
+        #endregion
+        
+        #region private methods
+
+        /// <summary>
+        /// Returns the loaded user's email, blog and QQMSN, in the order UpdateUserInfo expects.
+        /// </summary>
+        private string[] CaptureUserInfo()
+        {
+            return new string[] { user.Email, user.Blog, user.QQMSN };
+        }
+
+        /// <summary>
+        /// Sets email, blog and QQMSN on the loaded user from the first three entries.
+        /// </summary>
+        private void ApplyUserInfo(string[] userInfos)
         {
             user.Email = userInfos[0];
             user.Blog = userInfos[1];
             user.QQMSN = userInfos[2];
-            return UpdateUser();
-        }
-
-        /// <summary>
-        /// Any exception from the delete gives -1.
-        /// </summary>
-        public int DeleteUser()
-        {
-            UserDataController udc = new UserDataController();
-            try
-            {
-                user.Delete(udc);
-                return 1;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }finally
-            {
-                udc.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns the controller's result unchanged rather than 1 or -1.
-        /// </summary>
-        public int ModifyPassword( string newPassword)
-        {
-            user.ModifyPassword(newPassword);
-            UserDataController udc = new UserDataController();
-            int result = udc.UpdateUserPassword(user.UserId, newPassword);
-            udc.Close();
-            return result;
-        }
-        #endregion
-        
-        #region private methods
+        }
 
         /// <summary>
         /// Only DataBaseErrorException is turned into -1; other exceptions propagate after the
